The sound controller can start a looping effect but offers no way to stop it. Its own comment says a running loop must be stopped before a different loop can start, yet nothing stops that source. Once a scrubbing or rubbing loop is playing, every later loop request is refused. Music can only be cut off abruptly. Callers need a way to stop the looping effect, and a way to fade out either the loop or the music so scene changes don't click. Playing or stopping sound while a fade is running must behave sensibly.

`PlayFXLoop` puts a clip on `soundAudioSourceLoop` and plays it, either at once or through `PlayDelayed`. It refuses to do anything while that source `isPlaying`, printing "Audio Source looper is already playing." The comment above that check says a running loop must be stopped before a different loop can start. The class has no public member that stops the loop source, though. `StopMusic` stops only `musicAudioSource`. So after one looping effect starts, the only way out is to reach into the public `soundAudioSourceLoop` field directly. The class exists to keep callers away from that. Existing tests already depend on the refusal: starting `ShimmerSound` and then asking for `RubRubSound` leaves `ShimmerSound` as the clip. That behaviour is right, but it is only half of a usable API.

The second gap is how sound ends. `StopMusic` calls `musicAudioSource.Stop()` and nothing else, so music ends mid-phrase. The file already has volume-ramping logic in the private, unused `CrossFade`. It moves volume linearly with `Mathf.Clamp01(t + Time.deltaTime / duration)`. A fade-out is that same ramp with only one source and a stop at the end.

I want four public operations: stop the loop now, fade the loop out over a duration, fade the music out over a duration, and the existing `StopMusic`. I am keeping `StopMusic()` with its exact signature. I am not giving it an optional parameter, because it may be wired to UI events that expect a parameterless method. Paired names (`StopFXLoop` / `FadeOutFXLoop` and `StopMusic` / `FadeOutMusic`) make the choice plain at the call site. A fade with a duration of 0 or less behaves like the matching stop. Without that, a zero duration would divide by zero and wait one frame for nothing.

One tempting approach is to reuse `CrossFade` with a silent second source. That would need an extra `AudioSource`, and `CrossFade` deliberately leaves `a1` playing at volume 0. A fade-out that leaves the source playing would defeat the purpose, because `PlayFXLoop` would still see `isPlaying` and refuse the next loop. So I am writing a small coroutine, `FadeOutAndStop`, that ramps one source to zero, calls `Stop()`, and then puts the volume back to its starting value. If the volume were not restored, the next clip on that source would start silent. `CrossFade` stays as it is, and its comment stays true.

For example, take a loop source at volume 0.8 and `FadeOutFXLoop(2)` with 0.5-second frames. The volume goes 0.6, 0.4, 0.2, 0.0 across four frames. On the next frame the coroutine stops the source and sets the volume back to 0.8. Today, asking for a new loop during or after that window is impossible without touching the field. Under the new lines, `PlayFXLoop` afterwards finds the source stopped and plays the new clip at 0.8.

The hard part is a fade that overlaps other calls, so I keep one `Coroutine` handle and one saved starting volume per source: `musicFade`/`musicFadeVolume` and `loopFade`/`loopFadeVolume`. A shared `CancelFade` helper stops the coroutine, clears the handle and restores the saved volume. It does not stop the source itself, because different callers want different things after cancelling. When there is no fade it returns before touching the source. That means the plain `StopMusic` path keeps exactly its present behaviour when nothing is fading, including the lack of a null check on `musicAudioSource`.

The handle must be cleared when a fade finishes on its own. Otherwise a later cancel would find a stale handle and restore an out-of-date volume. The coroutine therefore takes a completion callback, and each caller passes a lambda that nulls its own field. The coroutine always yields at least once before reaching the callback. So the assignment `loopFade = StartCoroutine(...)` always finishes before the callback can reset it, and the order cannot go wrong.

Interactions with the loop source come next. Suppose `PlayFXLoop` is called while the current loop is fading out. The old loop is on its way out, so refusing the new one would be surprising. `PlayFXLoop` now cancels the fade, stops the source, and carries on to the usual `isPlaying` check, which passes. The new loop plays at the restored volume. When no fade is running, nothing changes. The Shimmer-then-RubRub case still keeps Shimmer, which is what the existing test checks. I am updating the comment to name the two ways a loop can now be stopped.

For music, `PlayBackgroundMusic` cancels any fade before its same-clip check. Suppose the requested clip is the one fading out. The cancel restores the volume without stopping the source, so the existing early return keeps the track playing from where it is. The comment that it "does not restart" stays accurate. A different clip gets stopped and replaced as before, but now at full volume rather than part way down a ramp.

Calling a fade twice while one is running does nothing the second time. The first fade keeps its own timing, and the saved volume is not overwritten with an already reduced value. That matters: saving a half-faded volume would leave the source permanently quieter. Calling a fade when the source is not playing just falls through to the plain stop. `StopFXLoop` and `StopMusic` always cancel any fade first, so the volume they leave behind is the original one.

Muting is unaffected. `toggleMusic` and `toggleSound` set `mute`, and the fade only touches `volume`, so a muted source can fade and stop without anyone hearing it. The saved preferences are not involved. The looping source may have been started with `PlayDelayed` and not yet be audible. I still need to check whether `isPlaying` reports true in that window. If it does, the fade runs against silence and then stops. If it does not, the call is a plain stop. Either way the scheduled clip is cancelled.

Tests should pin several things down. After `StopFXLoop`, a different loop can start and becomes the clip. After `FadeOutFXLoop` finishes, the source is stopped and its volume equals the starting value. A new `PlayFXLoop` during a fade replaces the clip and restores the volume. `PlayBackgroundMusic` with the same clip during a music fade leaves it playing at full volume. A zero or negative duration stops at once. The existing mute and Shimmer assertions must keep passing unchanged.

@@ -39,6 +39,11 @@
 
 	private static SoundController sharedController;
 
+	private Coroutine musicFade;
+	private float musicFadeVolume;
+	private Coroutine loopFade;
+	private float loopFadeVolume;
+
 	void Awake()
 	{
 		sharedController = this;
@@ -46,7 +51,35 @@
 
 	public void StopMusic()
 	{
+		CancelFade(musicAudioSource, ref musicFade, musicFadeVolume);
 		musicAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Lowers the music to silence over duration seconds, then stops it and puts its volume back.
+	/// A duration of 0 or less stops it at once, like StopMusic.
+	/// </summary>
+	public void FadeOutMusic(float duration)
+	{
+		if (!musicAudioSource)
+		{
+			return;
+		}
+
+		if (duration <= 0 || !musicAudioSource.isPlaying)
+		{
+			StopMusic();
+			return;
+		}
+
+		// A fade already running keeps its own timing and starting volume.
+		if (musicFade != null)
+		{
+			return;
+		}
+
+		musicFadeVolume = musicAudioSource.volume;
+		musicFade = StartCoroutine(FadeOutAndStop(musicAudioSource, duration, musicFadeVolume, () => musicFade = null));
 	}
 
 	public static SoundController SharedController()
@@ -83,8 +116,14 @@
 		{
 			return;
 		}
-		// A running loop is never replaced, so it must be stopped before a different loop can
-		// start.
+		// A loop that is fading out gives way at once to the new one.
+		if (loopFade != null)
+		{
+			CancelFade(soundAudioSourceLoop, ref loopFade, loopFadeVolume);
+			soundAudioSourceLoop.Stop();
+		}
+		// A running loop is never replaced, so it must be stopped with StopFXLoop or FadeOutFXLoop
+		// before a different loop can start.
 		if (soundAudioSourceLoop.isPlaying)
 		{
 			print("Audio Source looper is already playing.");
@@ -101,6 +140,44 @@
 		{
 			soundAudioSourceLoop.PlayDelayed(delay);
 		}
+	}
+
+	public void StopFXLoop()
+	{
+		if (!soundAudioSourceLoop)
+		{
+			return;
+		}
+
+		CancelFade(soundAudioSourceLoop, ref loopFade, loopFadeVolume);
+		soundAudioSourceLoop.Stop();
+	}
+
+	/// <summary>
+	/// Lowers the looping effect to silence over duration seconds, then stops it and puts its
+	/// volume back. A duration of 0 or less stops it at once, like StopFXLoop.
+	/// </summary>
+	public void FadeOutFXLoop(float duration)
+	{
+		if (!soundAudioSourceLoop)
+		{
+			return;
+		}
+
+		if (duration <= 0 || !soundAudioSourceLoop.isPlaying)
+		{
+			StopFXLoop();
+			return;
+		}
+
+		// A fade already running keeps its own timing and starting volume.
+		if (loopFade != null)
+		{
+			return;
+		}
+
+		loopFadeVolume = soundAudioSourceLoop.volume;
+		loopFade = StartCoroutine(FadeOutAndStop(soundAudioSourceLoop, duration, loopFadeVolume, () => loopFade = null));
 	}
 
 	public void PlayParticleEffect()
@@ -123,6 +200,10 @@
         if (!musicAudioSource)
             return;
 
+        // A fade-out in progress is called off and the volume restored, so the requested clip
+        // plays at full volume.
+        CancelFade(musicAudioSource, ref musicFade, musicFadeVolume);
+
         // Requesting the clip that is already playing leaves it playing, so the track does not
         // restart.
         if (musicAudioSource.clip == clip && musicAudioSource.isPlaying)
@@ -173,6 +254,41 @@
 
         return false;
     }
+
+	/// <summary>
+	/// Calls off a running fade-out on source and puts back the volume it started from. The source
+	/// keeps playing; callers stop it if they need to.
+	/// </summary>
+	private void CancelFade(AudioSource source, ref Coroutine fade, float volume)
+	{
+		if (fade == null)
+		{
+			return;
+		}
+
+		StopCoroutine(fade);
+		fade = null;
+		source.volume = volume;
+	}
+
+	/// <summary>
+	/// Ramps source from volume down to 0 over duration seconds, then stops it, restores volume
+	/// and calls onDone.
+	/// </summary>
+	private IEnumerator FadeOutAndStop(AudioSource source, float duration, float volume, System.Action onDone)
+	{
+		float t = 0.0f;
+		while (t < 1.0f)
+		{
+			t = Mathf.Clamp01(t + Time.deltaTime / duration);
+			source.volume = (1.0f - t) * volume;
+			yield return null;
+		}
+
+		source.Stop();
+		source.volume = volume;
+		onDone();
+	}
 
 	/// <summary>
 	/// Fades a1 out and a2 in over duration seconds, both scaled by a1's starting volume. For
